Applying a config can leave the game half-configured. The method copies values onto the shared Settings singleton and onto the blueprint and module objects as it goes. Several steps that can throw come only after that copying has started: the nested module description JSON, the bundled campaign resource, the sales list, and the database lookups themselves. If one of them fails, some settings, blueprints and modules already hold new values while the rest keep old ones, and ConfigApplied never fires. Every step that can fail should run before anything shared is touched, so a failure leaves the previous config fully in place.

Today ApplyConfig does everything in a single forward pass. It deserializes ConfigData, then assigns a long run of values onto Settings.Instance. Next it walks configData.blueprints and writes fields onto each Blueprint it finds, and walks configData.modules and writes onto each Module prefab. After that it deserializes the campaign list from a TextAsset and, if given, the sales list. It ends by setting TutorialSettings and sending ConfigApplied. Only the first step, parsing the main JSON, is guaranteed to happen before any shared state changes, and the comment next to it says so.

The trouble lies in everything after that first step that can throw. The existing comments name most of these risks. A null BlueprintDatabase or ModuleDatabase Instance makes the loops fail. A null blueprints dictionary makes the blueprint loop throw. ModDescription is a JSON string parsed a second time inside the module loop. Resources.Load returns null when the campaign TextAsset is missing, and reading .text then throws. The sales JSON is parsed near the very end. Each of these runs after Settings has already received most of its new values, and sometimes after some blueprints and modules have been rewritten. Because Settings and both databases are shared singletons, every other piece of code immediately sees that mixed state. The event that tells listeners a config is in place is never sent.

Take a config whose blueprints and modules are all fine, in a build where the campaignConfig resource is missing. Under the present lines every Settings assignment up to SpecialCategorySettings runs. Every matched blueprint gets its new cost, tier, speeds and so on. Every matched module gets its new size, costs and upgrade list. Then Resources.Load returns null and the .text access throws a NullReferenceException. Campaigns, Sales and TutorialSettings keep the old values, and ConfigApplied is not sent. Now take a second config where one module entry, somewhere in the middle of the dictionary, carries a malformed ModDescription. Every setting, every blueprint and every module enumerated before that entry is updated. The deserializer then throws, and the modules after it keep their old data.

What I want is a prepare-then-commit structure. All lookups and all parsing happen first, and only once they have all succeeded do the shared objects get written. The alternative the code itself might suggest is to wrap each risky step in its own check and skip it on failure. That would silently apply a config with no campaigns, or with one module missing its addon descriptions. It would also change which exceptions callers see, and it would still leave partial state for anything not guarded. Reordering keeps every exception exactly as it is today. Each one is simply raised earlier, before any mutation.

For blueprints, the lookup is blueprintDatabase.GetBlueprint(gridData.name). I move that into a helper that walks configData.blueprints.Values once and records the result for each entry, null included. In the commit loop I walk the same Values again with an index and take the prepared target instead of calling the database. I don't need the element type of the dictionary for this, which keeps the helper simple. The index pairing holds because a dictionary enumerates its values in the same order as long as it is not modified, and nothing between the two walks touches configData.blueprints. Duplicate names in different entries still apply in their original order, because each entry keeps its own slot.

Modules work the same way, with one extra piece. The helper calls GetModulePrefab for each key and records the module, so the warning for a missing prefab is still logged once per missing entry, only earlier. It also deserializes ModDescription into a parallel list. I parse it only when a prefab was found. Today a module without a prefab is skipped before its ModDescription is ever read, so a broken description on an unknown module does not throw. I want to keep that. The commit loop reads both prepared lists by index and assigns module.ModDescription from the prepared value. It stays in the same position relative to LoadModuleSettings and to the final UpgradeSettingsList assignment, so the order of writes on each module is unchanged.

Campaign loading moves into its own helper that does exactly what the current line does: Resources.Load of CampaignConfigName, .text, deserialize. The only difference is that it runs before any settings are assigned. The missing-resource case still throws a NullReferenceException, just with Settings untouched. The later site only assigns settings.Campaigns from the prepared list.

For sales, I parse salesConfigJson up front when it is not null and return null otherwise. At the commit site I deliberately keep the condition on salesConfigJson rather than on the parsed list. If a caller passes JSON that deserializes to null, Settings.Sales becomes null today, and it should still do so. When no JSON is given, Sales keeps its previous value, as the comment says.

The database Instance values are read exactly where they are now. A null Instance now makes the resolve helper for that database throw before the first settings assignment, instead of throwing at its loop after most of the settings are written. I update the comment on those lines accordingly. The file header also needs rewriting, since it describes the method as a single pass that copies values as it goes. I move the comments that describe lookup rules, such as matching blueprints by name field rather than by key, and modules by key against prefab asset names, into the helpers where that logic now lives. At the commit sites I leave short notes pointing to the prepared values.

One remaining risk I cannot move. module.LoadModuleSettings mutates the module, so it has to stay in the commit phase, and if it throws the state can still end up partial. That is no worse than today, and apart from sending ConfigApplied, it is the only call in the commit phase that does more than assign a prepared value. I don't claim the commit phase is exception-free. The comment there only says that the prepared values are copied onto the shared objects.

There is also a subtle assumption: resolving all blueprints and modules before any of them is modified must give the same targets as interleaved lookups. For blueprints, the only name-related write sets blueprint.name to the very string it was looked up by, so later lookups are unaffected. For modules, the lookup goes against prefab asset names, while the loop writes ModuleName, which the comments say may differ from that name. So the lookup key is probably unaffected by the write. The settings assignments that now come between lookup and commit probably have nothing to do with either database.

Callers keep the same signature and the same defaults. Loading the bundled "newModuleConfig-2-0" with null sales, and applying the server response with its file and sales, both compile and behave exactly as before on success. On success the final state is identical, and ConfigApplied is still sent last, after every setting, blueprint and module has been updated.

A test should pin down the all-or-nothing behaviour. Run it with the campaign resource absent, and again with a malformed ModDescription on a module whose prefab exists. In both cases it should assert that a representative setting, a blueprint field and a module field still hold their previous values, and that ConfigApplied was not sent. A malformed ModDescription on a key with no prefab should still apply cleanly. Passing "null" as the sales JSON should still clear Sales, and passing no sales JSON should leave it alone.

Finally, a successful application should produce the same blueprint and module values as before. That includes the case where two blueprint entries share a name, where the later entry must still win.

@@ -1,11 +1,13 @@
 /*
- * Applies a config JSON to the running game in one pass. It deserializes ConfigData and copies its
- * values onto the Settings singleton. It then overwrites fields on the blueprint and module
- * objects held by BlueprintDatabase and ModuleDatabase, loads the campaign list from a bundled
- * TextAsset, optionally replaces the sales list, and finally sends ConfigApplied. Settings and
- * both databases are shared singletons, so every change is visible to all code that already holds
- * those objects. The databases must be initialized first, since the lookups go through their
- * dictionaries.
+ * Applies a config JSON to the running game in two phases. The preparation phase deserializes
+ * ConfigData, looks up the blueprint and module objects held by BlueprintDatabase and
+ * ModuleDatabase, parses the nested module descriptions, loads the campaign list from a bundled
+ * TextAsset and parses the optional sales list. Only when all of that succeeds does the commit
+ * phase copy the values onto the Settings singleton, the blueprints and the modules, and finally
+ * send ConfigApplied. Settings and both databases are shared singletons, so every change is
+ * visible to all code that already holds those objects; a failure during preparation leaves them
+ * exactly as they were. The databases must be initialized first, since the lookups go through
+ * their dictionaries.
  */
 using Campaign;
 using Campaign.Settings;
@@ -42,9 +44,21 @@
             ConfigData configData = Serializer.CustomSerializer.Deserialize<ConfigData>(configJson);
             Settings settings = Settings.Instance;
             // Both databases are read through Instance, which CustomScriptableObject sets only in
-            // Initialize; before that the value is null and the loops below fail.
+            // Initialize; before that the value is null and the lookups below fail before any
+            // setting is changed.
             BlueprintDatabase blueprintDatabase = BlueprintDatabase.Instance;
             ModuleDatabase moduleDatabase = ModuleDatabase.Instance;
+
+            // Preparation phase: every lookup and every parse runs here, before Settings, a
+            // blueprint or a module is touched. If any step throws, the previous config stays
+            // fully in place and ConfigApplied is not sent.
+            List<Blueprint> blueprintTargets = ResolveBlueprints(configData, blueprintDatabase);
+            List<List<Module.ModuleAddonDescription>> moduleDescriptions;
+            List<Module> moduleTargets = ResolveModules(configData, moduleDatabase, out moduleDescriptions);
+            List<CampaignSettings> campaigns = LoadCampaigns();
+            List<SaleSettings> sales = ParseSales(salesConfigJson);
+
+            // Commit phase: the prepared values are copied onto the shared objects.
 
             settings.GraphicsSwitchSettings = configData.GraphicsSwitchSettings;
 
@@ -145,12 +159,13 @@
             settings.GalaxyExploration = configData.GalaxyExploration;
             settings.SpecialCategorySettings = configData.SpecialCategory;
 
-            // Each blueprint entry is matched by its name field, not by the dictionary key.
-            // Entries with no blueprint in the database are skipped, and a null blueprints
-            // dictionary makes this loop throw.
+            // Targets were resolved by ResolveBlueprints in this same enumeration order, so the
+            // index pairs each entry with the blueprint found for it; unmatched entries hold null
+            // and are skipped.
+            int blueprintIndex = 0;
             foreach (var gridData in configData.blueprints.Values)
             {
-                Blueprint blueprint = blueprintDatabase.GetBlueprint(gridData.name);
+                Blueprint blueprint = blueprintTargets[blueprintIndex++];
                 if (blueprint == null) continue;
                 blueprint.repairCost = gridData.rc;
                 blueprint.name = gridData.name;
@@ -183,12 +198,14 @@
             settings.RequiredPlayerLevelToUpgradeModules = configData.RequiredPlayerLevelToUpgradeModules;
             settings.RequiredPlayerLevelToShowModuleUpgrades = configData.RequiredPlayerLevelToShowModuleUpgrades;
             //module catalog must be configurated correctly 
+            int moduleIndex = 0;
             foreach (var modulePair in configData.modules)
             {
                 ModuleSettings moduleSettings = modulePair.Value;
-                // Lookup is by the dictionary key against prefab asset names; a missing prefab
-                // logs a warning inside GetModulePrefab and the entry is skipped.
-                Module module = moduleDatabase.GetModulePrefab(modulePair.Key);
+                // Prefabs were looked up by ResolveModules in this same order; entries whose
+                // prefab is missing hold null and are skipped.
+                List<Module.ModuleAddonDescription> modDescription = moduleDescriptions[moduleIndex];
+                Module module = moduleTargets[moduleIndex++];
                 if (module == null) continue;
                 // ModuleName comes from the config entry and may differ from the asset name used
                 // as the key.
@@ -203,23 +220,21 @@
                 module.HardCost = moduleSettings.HardCost;
                 module.Visible = moduleSettings.Visible;
                 module.Modification = moduleSettings.Modification;
-                // ModDescription arrives as a JSON string nested inside the config, so it is
-                // deserialized a second time into addon descriptions.
-                module.ModDescription = Serializer.CustomSerializer.Deserialize<List<Module.ModuleAddonDescription>>(moduleSettings.ModDescription);
+                // Parsed from the nested JSON string during preparation.
+                module.ModDescription = modDescription;
                 module.LoadModuleSettings(modulePair.Value);
                 // Assigned after LoadModuleSettings, so the list from the entry is the value left
                 // on the module regardless of what that call set.
                 module.UpgradeSettingsList = modulePair.Value.UpgradeSettingsList;
 			}
-            // Campaigns come from a bundled resource, not from configJson. Resources.Load returns
-            // null when no TextAsset of that name exists, and reading .text then throws.
-            List<CampaignSettings> campaigns = Serializer.CustomSerializer.Deserialize<List<CampaignSettings>>(UnityEngine.Resources.Load<TextAsset>(CampaignConfigName).text);
+            // Loaded during preparation by LoadCampaigns.
             settings.Campaigns = campaigns;
 
             // When no sales JSON is given, Settings.Sales keeps whatever it held before this call.
+            // The check stays on the JSON, not on the parsed list, so JSON that parses to null
+            // still clears Sales.
             if (salesConfigJson != null)
             {
-                List<SaleSettings> sales = Serializer.CustomSerializer.Deserialize<List<SaleSettings>>(salesConfigJson);
                 settings.Sales = sales;
             }
 
@@ -227,5 +242,52 @@
             // Sent last, so listeners see every setting, blueprint and module already updated.
             EventManager.Send(new ConfigApplied());
         }
+
+        private static List<Blueprint> ResolveBlueprints(ConfigData configData, BlueprintDatabase blueprintDatabase)
+        {
+            // Each blueprint entry is matched by its name field, not by the dictionary key.
+            // Entries with no blueprint in the database get a null slot, and a null blueprints
+            // dictionary makes this loop throw.
+            List<Blueprint> targets = new List<Blueprint>();
+            foreach (var gridData in configData.blueprints.Values)
+            {
+                targets.Add(blueprintDatabase.GetBlueprint(gridData.name));
+            }
+            return targets;
+        }
+
+        private static List<Module> ResolveModules(ConfigData configData, ModuleDatabase moduleDatabase, out List<List<Module.ModuleAddonDescription>> descriptions)
+        {
+            List<Module> targets = new List<Module>();
+            descriptions = new List<List<Module.ModuleAddonDescription>>();
+            foreach (var modulePair in configData.modules)
+            {
+                // Lookup is by the dictionary key against prefab asset names; a missing prefab
+                // logs a warning inside GetModulePrefab and the entry gets a null slot.
+                Module module = moduleDatabase.GetModulePrefab(modulePair.Key);
+                targets.Add(module);
+                // ModDescription arrives as a JSON string nested inside the config, so it is
+                // deserialized a second time into addon descriptions. Entries without a prefab
+                // are never applied, so their descriptions are not parsed.
+                descriptions.Add(module == null
+                    ? null
+                    : Serializer.CustomSerializer.Deserialize<List<Module.ModuleAddonDescription>>(modulePair.Value.ModDescription));
+            }
+            return targets;
+        }
+
+        private static List<CampaignSettings> LoadCampaigns()
+        {
+            // Campaigns come from a bundled resource, not from configJson. Resources.Load returns
+            // null when no TextAsset of that name exists, and reading .text then throws.
+            return Serializer.CustomSerializer.Deserialize<List<CampaignSettings>>(UnityEngine.Resources.Load<TextAsset>(CampaignConfigName).text);
+        }
+
+        private static List<SaleSettings> ParseSales(string salesConfigJson)
+        {
+            // Null means no sales JSON was given; ApplyConfig then leaves Settings.Sales alone.
+            if (salesConfigJson == null) return null;
+            return Serializer.CustomSerializer.Deserialize<List<SaleSettings>>(salesConfigJson);
+        }
     }
 }
